Running a chosen operation is written out twice in the next-operation view, once for automatic forwarding and once for button clicks, and only the click version stops the forwarding timer first. Have a single rule for both so they cannot drift apart, with what users see and trigger unchanged.

There are two ways an operation gets run here. With AutoForward set and exactly one operation, the view takes the first item and calls its Action directly, then returns. A button click goes through an inline handler that stops activateNextViewTimer and then calls a saved copy of the action. The step that matters, stopping the timer before acting, therefore lives only inside a lambda, and the other path has its own shorter version of the same job.

I want one private method that takes a NextOperationItem, stops the timer and invokes the action, used from both paths. The order has to stay stop first, then act: many actions in the program call ViewNavigator.ActivateNextView(), so a tick arriving after such an action could advance the flow a second time. On the automatic path the stop is new but harmless, because that branch returns before the timer is started, and stopping a DispatcherTimer that is not running does nothing. I could leave that branch alone and tidy only the handler, but then the rule would still have an exception to remember.

The local nextOperationAction can go as well. It exists so that each handler keeps its own action, but since C# 5 a foreach variable is fresh on every iteration, so capturing nextOperation directly is just as safe. A short comment should say so, as the old one explains a copy that no longer exists. Action has a private setter, so reading it at click time should give the same delegate as reading it while the buttons are built.

Take items S_Texts_Yes and S_Texts_No with AutoForward false: today a click on the second stops the timer and runs the S_Texts_No action, and it does exactly that afterwards. With a single S_Texts_Continue item and AutoForward true, its action runs once on load, before and after. A test should pin down both cases, and also that the timer is already stopped when a clicked action begins.

@@ -92,8 +92,7 @@
             // skips both the buttons and the timer.
             if (this.AutoForward && this.operations.Count() == 1)
             {
-                var operation = this.operations.First();
-                operation.Action();
+                this.RunOperation(this.operations.First());
                 return;
             }
             else
@@ -111,16 +110,8 @@
                             MinWidth = 140
                         };
 
-                        // Copied into a local so that each click handler keeps its own action.
-                        var nextOperationAction = nextOperation.Action;
-
-                        button.Click += (sender, e) =>
-                        {
-                            // Stopping first prevents the timer from also advancing the navigator
-                            // after the chosen action.
-                            this.activateNextViewTimer.Stop();
-                            nextOperationAction();
-                        };
+                        // The loop variable is new on each pass, so each handler keeps its own item.
+                        button.Click += (sender, e) => this.RunOperation(nextOperation);
 
                         this.buttonsPanel.Children.Add(button);
                     }
@@ -143,6 +134,14 @@
             this.activateNextViewTimer.Stop();
         }
 
+        private void RunOperation(NextOperationItem operation)
+        {
+            // Stopping first prevents the timer from also advancing the navigator after the
+            // operation's action.
+            this.activateNextViewTimer.Stop();
+            operation.Action();
+        }
+
         private void WhenActivateNextViewTimerTick(object sender, EventArgs e)
         {
             this.activateNextViewTimer.Stop();
